The identity tests only check the plain cases. Nothing pins down near-miss inputs: an empty typed text, a selector that differs only in its element index, sibling chains built on one parent, or chains on another reset URL. A regression there would wrongly treat distinct states as interchangeable.

The value-equality test builds every selector through the `Selector` helper, which always uses element index 0. It compares `TypeTextStateIdentifier` only with the same non-empty text "a". Two cases are left open. The first is an identifier whose text is empty. The second is a click on the same CSS string at another index. Both are easy inputs to collapse by accident, for example through a hash or an equality that looks only at the CSS text or treats empty text as "no text". If that happened, two different states would count as the same step.

The chain test covers only one straight line: a parent and one child. It shows that a chain implements itself and its ancestors, and that a parent does not implement its child. It never tries two children of one parent, or a chain whose reset URL differs. Those are the cases where an `Implements` that matched too loosely would do damage, for instance one that only checks for a shared ancestor or a shared `FullReset` prefix.

I add the index case by calling `new ElementSelector(new ElementsSelector("", "#go"), 1)` directly, in the same way the helper builds its selector. I do not widen the helper, so every existing expectation that relies on index 0 stays as it is. The existing comment ties "[0]" to the index, so the text form of the new selector should follow the same pattern. Today `click.ToString()` gives "Click: #go[0]". The index-1 click should give "Click: #go[1]" and must not equal `click`. For the empty text, `TypeTextStateIdentifier(Selector("i"), "")` must be unequal to the "a" version.

For the chains, I build a sibling with a `CustomStateIdentifier("y")` link on the same parent. The sibling must still implement `parent`, but neither `child` nor the sibling may implement the other. I also build a second `UrlResetStateIdentifier` chain for "http://b.test/" on the same `ResetIdentity`. `child` must not implement it, and it must not implement `parent`, even though both begin with the full reset. All of these are new assertions. No existing check is dropped or loosened.

@@ -39,6 +39,12 @@
             Assert.NotEqual<StateIdentifier>(click, new FindElementStateIdentifier(Selector("#go")));
             Assert.NotEqual<StateIdentifier>(new MouseDownAtStateIdentifier(1, 2, MouseButtonType.Left), new MouseUpAtStateIdentifier(1, 2, MouseButtonType.Left));
             Assert.Equal(new TypeTextStateIdentifier(Selector("i"), "a"), new TypeTextStateIdentifier(Selector("i"), "a"));
+            // Empty text is a value of its own, and a selector that differs only in its element
+            // index points at another element, so neither may compare equal.
+            Assert.NotEqual(new TypeTextStateIdentifier(Selector("i"), ""), new TypeTextStateIdentifier(Selector("i"), "a"));
+            var second = new ClickElementStateIdentifier(new ElementSelector(new ElementsSelector("", "#go"), 1), true);
+            Assert.NotEqual(click, second);
+            Assert.Equal("Click: #go[1]", second.ToString());
             // A null first argument must still compare equal by value.
             Assert.Equal(new HandleDownloadStateIdentifier(null, "s", "f"), new HandleDownloadStateIdentifier(null, "s", "f"));
             Assert.Equal("Click: #go[0]", click.ToString());
@@ -62,6 +68,15 @@
             // The child's text puts its own link first and nests the parent's full Stringify
             // inside "Child (...)".
             Assert.Equal("'x' -> Child (FullReset -> UrlReset: http://a.test/)", child.Stringify());
+            // Siblings share a parent, but neither is an ancestor of the other. A chain on a
+            // different reset URL is unrelated, even though both start with the full reset.
+            var sibling = new ChildStateIdentifier(parent).Cons(() => LinkedList.Unit<StateIdentifier>(new CustomStateIdentifier("y")));
+            Assert.True(sibling.Implements(parent));
+            Assert.False(child.Implements(sibling));
+            Assert.False(sibling.Implements(child));
+            var other = new UrlResetStateIdentifier("http://b.test/").Cons(() => States.States.ResetIdentity);
+            Assert.False(child.Implements(other));
+            Assert.False(other.Implements(parent));
         }
 
         [Fact]
